The victory/credits screen loops badly. After the last credit line scrolls off the top, the screen stays completely black for roughly 900 more pixels of scrolling before the credits start again. The scroll also assumes a 720-pixel-tall screen. On a taller viewport the credits appear partway up the screen instead of entering from the bottom edge, and the "Main Menu" prompt sits in the wrong place.

The credits should enter from the real bottom edge and restart as soon as the last line has left the top. The prompt should stay in the bottom-right corner. A 1280x720 screen should look exactly as it does today.

Today the scroll position `yPos` is set to 720 in `StateChanged`. Each `Update` moves it up one pixel. `Update` sends it back to 720 when the post-decrement compare `yPos-- < -2920` sees -2921. Draw lays out the 44 credit lines from `yPos` downward. The title line advances 75 pixels and every other line advances 45. The whole block is therefore 75 + 43 × 45 = 2010 pixels tall, and the top of the last line sits 1965 pixels below `yPos`.

Two of these numbers have nothing to do with the content. The 720 is a screen height written out by hand. The -2920 is not the block height at all. When `yPos` reaches -2010, the last line's 45-pixel slot ends at y 0, so the screen is empty from then on. The reset only happens when the compare sees -2921. That leaves about 911 Updates of plain black screen on every loop. The existing comment in Draw even says the block "leaves the top of the screen before the reset", which is true but is exactly the problem: it leaves far too early.

The same draw code already centres each line horizontally using `OurGame.GraphicsDevice.Viewport.Width`. So the screen is meant to follow the real viewport, but the vertical direction ignores it. On a 1080-pixel-tall viewport, the first frame after entering the state shows the title at y 720, a third of the way up from the bottom, with empty space below it. The same assumption applies to the controller glyph at (950, 530) and the "Main Menu" text at (910, 600). On a larger viewport they float in the middle of the right-hand side instead of the corner.

I want one source of truth for the layout. I'll introduce two constants for the title advance (75) and the regular advance (45). Draw will add those instead of literal numbers. A small property will return the block height: the title advance plus one regular advance for each remaining line. It is computed from `credits.Length`, so adding or removing a credit line keeps the scroll loop correct without touching any other number. That matters because the array is clearly hand-edited, and the magic -2920 would silently drift each time it changes.

For the starting position, a second property returns `GraphicsDevice.Viewport.Height`. Both `StateChanged` and the reset in `Update` use it, so "bottom of the screen" means the actual bottom edge. On a 720-pixel viewport this is 720, the same value used today.

For the reset, I'll split the post-decrement into a plain decrement followed by a compare. That is easier to read than the current form, whose off-by-one the existing comment has to explain. The condition becomes `yPos <= -CreditsHeight`, evaluated after the decrement.

I chose less-or-equal on purpose. At `yPos` = -2009, the last line's slot runs from -44 to 1, so one row may still be on screen. At -2010 it ends exactly at 0 and nothing is visible. Resetting on that frame means the loop never shows even a single fully empty frame. With strict less-than there would be one blank frame at -2010 before the reset at -2011. It is harmless, but there is no reason to keep it.

Here is the 720-pixel viewport with the new lines. `yPos` starts at 720 and steps down to -2010, where it is put back to 720. That is 2730 Updates per loop. Under the present lines, the same screen takes 3642 Updates per loop, and roughly the last 911 of them show nothing but the prompt.

A 1080-pixel viewport now starts the title at y 1080, just under the bottom edge, and resets at the same -2010. The reset point does not depend on the screen height, because leaving the top edge is always y 0. Only the start moves.

I'm deliberately measuring the block by its layout advances rather than by `MeasureString` on each line. Draw already positions lines by fixed advances, not by measured heights, so the slot a line occupies is what the loop has to clear. The glyphs of `shlopFont` probably fit inside the 45-pixel advance, since consecutive lines are drawn 45 apart without visibly overlapping. If a font ever had taller glyphs, a few descender pixels could still be on screen at the reset, but that would already show up as overlapping lines in the list itself.

For the prompt, I'll keep its current distance from the bottom-right corner rather than invent a new layout. The glyph goes at (Width - 330, Height - 190) and the text at (Width - 370, Height - 120). At 1280x720 these are exactly (950, 530) and (910, 600), so the default resolution looks identical. On other sizes the prompt stays tucked into the corner. A local `Viewport` taken from `GraphicsDevice.Viewport` keeps those two calls readable. The type lives in the Graphics namespace the file already imports, so no new using is needed.

Other things stay as they are. The kill count is still written into index 11 every Update. The yellow lines in `colorLines` are untouched. The input handling, including the trial-mode push of the buy screen, stays exactly as it is. `StateChanged` still only resets when this state becomes current. The one-pixel-per-Update speed is kept; making it time-based would be a separate change. Before the first `StateChanged`, `yPos` is still its default of 0. That situation presumably doesn't arise, because the state is entered through `ChangeState` from the fading state before it updates.

Several comments become false and need rewriting: the one on the decrement that quotes 3641 and -2921, the one in Draw that quotes 75, 45 and 2010 as literals, and the summary on `StateChanged` that mentions a 720-pixel screen. Each will describe the computed values instead.

A test should pin down a few things. The block height for the current 44 entries is 2010. On a 720-pixel viewport, entering the state sets `yPos` to 720, and after 2730 Updates it is back at 720. The Update just before that leaves `yPos` at -2009, so the last slot still touches row 0. A second viewport height should check that only the start changes. Adding one string to `credits` should lengthen the loop by exactly 45 Updates. Finally, a draw check at 1280x720 should confirm the prompt still lands at (950, 530) and (910, 600).

@@ -27,6 +27,14 @@
         Texture2D gameOverSceenTextute;
 
         int yPos;
+
+        /// <summary>
+        /// Vertical advance after the title line and after every other credits line. Draw lays the
+        /// block out with these and CreditsHeight adds them up, so the scroll loop always matches
+        /// the drawn layout.
+        /// </summary>
+        const int TitleLineSpacing = 75;
+        const int LineSpacing = 45;
 
         List<int> coloredLines;
         /// <summary>
@@ -92,10 +100,12 @@
                     GameManager.PushState(OurGame.BuyScreenState.Value, PlayerIndexInControl);
                 }
             }
-            // yPos is compared before the decrement, so starting from 720 it resets after 3641
-            // Updates, when the compare sees -2921.
-            if (yPos-- < -2920) {
-                yPos = 720;
+            // Move the block up one pixel and restart it from the bottom edge as soon as the last
+            // line's slot has passed the top edge, so the loop never shows an empty screen. On a
+            // 720-pixel viewport this is every 2730 Updates.
+            yPos--;
+            if (yPos <= -CreditsHeight) {
+                yPos = ScrollStart;
             }
 
             base.Update(gameTime);
@@ -109,11 +119,15 @@
             GraphicsDevice.Clear(Color.Black);
 
             OurGame.SpriteBatch.Begin();
-            OurGame.SpriteBatch.DrawString(OurGame.controllerFont, "'", new Vector2(950, 530), Color.White, 0, Vector2.Zero, .45f, SpriteEffects.None, 1f);
-            OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Main Menu", new Vector2(910, 600), Color.Red);
+            // The button prompt keeps its distance from the bottom-right corner of the viewport,
+            // which puts it at (950, 530) and (910, 600) on a 1280x720 screen.
+            Viewport viewport = GraphicsDevice.Viewport;
+            OurGame.SpriteBatch.DrawString(OurGame.controllerFont, "'", new Vector2(viewport.Width - 330, viewport.Height - 190), Color.White, 0, Vector2.Zero, .45f, SpriteEffects.None, 1f);
+            OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Main Menu", new Vector2(viewport.Width - 370, viewport.Height - 120), Color.Red);
 
-            // The first line advances 75 pixels and each of the other 43 advances 45, so the
-            // 44-line block is 2010 pixels tall and leaves the top of the screen before the reset.
+            // The first line advances TitleLineSpacing and each of the others LineSpacing, so the
+            // block is CreditsHeight tall; Update restarts the scroll as soon as all of it has
+            // left the top of the screen.
             int pos = yPos;
 
             int x;
@@ -125,7 +139,7 @@
                 if (i == 0) {
                     x -= (int)(OurGame.bigShlopFont.MeasureString(credits[i]).X / 2);
                     OurGame.SpriteBatch.DrawString(OurGame.bigShlopFont, credits[i], new Vector2(x, pos), Color.Red);
-                    pos += 75;
+                    pos += TitleLineSpacing;
                 }
                 else {
                     Color lineColor = Color.Red;
@@ -133,7 +147,7 @@
                         lineColor = Color.Yellow;
                     x -= (int)(OurGame.shlopFont.MeasureString(credits[i]).X / 2);
                     OurGame.SpriteBatch.DrawString(OurGame.shlopFont, credits[i], new Vector2(x, pos), lineColor);
-                    pos += 45;
+                    pos += LineSpacing;
                 }
             }
             OurGame.SpriteBatch.End();
@@ -145,12 +159,28 @@
         }
 
         /// <summary>
-        /// Restarting at y 720 puts the first line at the bottom of a 720-pixel screen each time
-        /// this screen becomes the current state.
+        /// Total height of the laid-out credits block: the title advance plus one regular advance
+        /// for each remaining line. For the current 44 lines this is 2010 pixels.
+        /// </summary>
+        int CreditsHeight {
+            get { return TitleLineSpacing + (credits.Length - 1) * LineSpacing; }
+        }
+
+        /// <summary>
+        /// The scroll starts with the first line at the bottom edge of the actual viewport rather
+        /// than at an assumed 720-pixel screen height.
+        /// </summary>
+        int ScrollStart {
+            get { return GraphicsDevice.Viewport.Height; }
+        }
+
+        /// <summary>
+        /// Restarting at ScrollStart puts the first line at the bottom edge of the viewport each
+        /// time this screen becomes the current state.
         /// </summary>
         protected override void StateChanged(object sender, EventArgs e) {
             if (GameManager.State == Value) {
-                yPos = 720;
+                yPos = ScrollStart;
             }
             base.StateChanged(sender, e);
         }
